When a gap fill or gap fill percentage arrives with an ID, the record puts that ID in the plain property, and the matching ID property stays null. An ID of "12" and a literal value of "12" therefore produce the same record, although they mean different things, and a reader cannot tell which one it holds. These records also serve as cache keys, so the two can be confused there. All seven gap fills and all seven percentages should keep IDs in their ID properties, leaving the plain property null, as the other coded fields do.

The gap fill cases work out whether an ID is present and then, in both branches, assign the same property. With an ID, `GapFill1` receives `id`; without one, but with a non-empty value, `GapFill1` receives `value`. The class declares `GapFill1ID` right beside it, yet this case never fills it. The other six gap fills and the seven `GapFillPct` fields have the same shape, so fourteen ID members are declared and left null by the cases that ought to set them.

The existing comment admits the effect: unlike the other fields with an ID, the ID and the value land in the same place, and an ID "12" and a value "12" give the same stored result. I read that as a description of a slip rather than a design. Declaring an ID member for every gap fill and every percentage only makes sense if the ID is meant to go there, and testing `hasID` separately serves little purpose if the origin is then thrown away.

Two inputs show it. Take `GapFill1` with ID "12" and Value "Argon": today `GapFill1` is "12" and `GapFill1ID` is null. Take ID "" and Value "12": today `GapFill1` is again "12" and `GapFill1ID` is null. After the change the first gives `GapFill1ID` "12" with `GapFill1` null, while the second still gives `GapFill1` "12" with `GapFill1ID` null. The two inputs finally end up as distinguishable records.

That distinction matters beyond tidiness. `RemoteDataAccess` declares a cache whose key type is `NFRCQuestionSet` and whose entries carry lists of answer values, and the static data access class builds such a key from its field dictionary. The key is presumably compared by its property values, so a record identified by a code ID and one carrying the same text as a literal can match the same entry and return the wrong answers. Once the ID sits in its own property, a comparison over the properties separates them.

The fix is to send `id` to the matching ID property in each of the fourteen cases and leave the value branch alone. I considered writing the ID to both properties so that anyone reading `GapFill1` keeps seeing it. That would also separate the two records, but the plain property would still mix IDs with literal text, and a reader would have to check the ID member before trusting the plain one. Having at most one of the two set is the rule that the comment attributes, by contrast, to the other coded fields, so I follow it here.

The precedence does not move: an ID still wins over a value when both are given, and an info with neither still leaves both members null. Nothing gets parsed either, so a percentage arriving as Value "90" without an ID remains the string "90" in `GapFillPct1`. Only the case with an ID changes its result, and there the plain property goes from holding the ID to being null.

That last point is what a consumer can notice. Code that reads `GapFill1` or `GapFillPct1` expecting an ID must look at the ID property instead. Whatever turns these records into a lookup or a query probably handles ID members for other coded fields already, but its gap fill handling still has to be checked before this ships. The comments need attention too: the one describing the shared storage becomes false, its example has to state both members, and the property summary should mention the pairing.

A test should build a record with an ID and a value for every gap fill and percentage, and assert that the ID property holds the ID and the plain one is null. Going through all fourteen is worthwhile because the assignments are near copies and a wrong digit is easy to miss. A second test should supply only values and expect the reverse. A third should build one record from ID "12" and another from Value "12" and assert that they are not equal; it should not demand different hash codes, since unequal objects may share one.

@@ -89,7 +89,9 @@
         public decimal GapWidth7 { get; private set; }
         /// <summary>
         /// Gap fills and gap fill percentages stay strings. No numeric check runs on them, so a
-        /// percentage such as "90" is kept as text.
+        /// percentage such as "90" is kept as text. Each one is paired with its ...ID member: the
+        /// ID is kept there when one is present, otherwise the value is kept in the plain member,
+        /// so at most one of the two is non-null.
         /// </summary>
         public string GapFill1 { get; private set; }
         public string GapFill1ID { get; private set; }
@@ -367,52 +369,52 @@
                     case NFRCFields.GapWidth7:
                         GapWidth7 = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                         break;
-                    // Unlike the other fields with an ID, the ID and the value both land in GapFill1,
-                    // with the ID taking priority. So an ID "12" and a value "12" give the same
-                    // stored result. The same holds for the other gap fills and the gap fill
-                    // percentages below.
+                    // The gap fills and the gap fill percentages below follow the same pair rule as
+                    // the other fields with an ID: the ID goes to the ...ID property, and only
+                    // without one does the value go to the plain property. So an ID "12" and a
+                    // value "12" give different records.
                     case NFRCFields.GapFill1:
-                        // Example: ID "" with Value "Argon" stores "Argon", and ID "4" with any
-                        // Value stores "4". Nothing records which of the two the stored string
-                        // came from.
-                        if (hasID)
-                            GapFill1 = id;
+                        // Example: ID "4" with any Value sets GapFill1ID to "4" and leaves GapFill1
+                        // null. ID "" with Value "Argon" sets GapFill1 to "Argon" and leaves
+                        // GapFill1ID null.
+                        if (hasID)
+                            GapFill1ID = id;
                         else if (hasValue)
                             GapFill1 = value;
                         break;
                     case NFRCFields.GapFill2:
                         if (hasID)
-                            GapFill2 = id;
+                            GapFill2ID = id;
                         else if (hasValue)
                             GapFill2 = value;
                         break;
                     case NFRCFields.GapFill3:
                         if (hasID)
-                            GapFill3 = id;
+                            GapFill3ID = id;
                         else if (hasValue)
                             GapFill3 = value;
                         break;
                     case NFRCFields.GapFill4:
                         if (hasID)
-                            GapFill4 = id;
+                            GapFill4ID = id;
                         else if (hasValue)
                             GapFill4 = value;
                         break;
                     case NFRCFields.GapFill5:
                         if (hasID)
-                            GapFill5 = id;
+                            GapFill5ID = id;
                         else if (hasValue)
                             GapFill5 = value;
                         break;
                     case NFRCFields.GapFill6:
                         if (hasID)
-                            GapFill6 = id;
+                            GapFill6ID = id;
                         else if (hasValue)
                             GapFill6 = value;
                         break;
                     case NFRCFields.GapFill7:
                         if (hasID)
-                            GapFill7 = id;
+                            GapFill7ID = id;
                         else if (hasValue)
                             GapFill7 = value;
                         break;
@@ -421,43 +423,43 @@
                     // unequal.
                     case NFRCFields.GapFillPct1:
                         if (hasID)
-                            GapFillPct1 = id;
+                            GapFillPct1ID = id;
                         else if (hasValue)
                             GapFillPct1 = value;
                         break;
                     case NFRCFields.GapFillPct2:
                         if (hasID)
-                            GapFillPct2 = id;
+                            GapFillPct2ID = id;
                         else if (hasValue)
                             GapFillPct2 = value;
                         break;
                     case NFRCFields.GapFillPct3:
                         if (hasID)
-                            GapFillPct3 = id;
+                            GapFillPct3ID = id;
                         else if (hasValue)
                             GapFillPct3 = value;
                         break;
                     case NFRCFields.GapFillPct4:
                         if (hasID)
-                            GapFillPct4 = id;
+                            GapFillPct4ID = id;
                         else if (hasValue)
                             GapFillPct4 = value;
                         break;
                     case NFRCFields.GapFillPct5:
                         if (hasID)
-                            GapFillPct5 = id;
+                            GapFillPct5ID = id;
                         else if (hasValue)
                             GapFillPct5 = value;
                         break;
                     case NFRCFields.GapFillPct6:
                         if (hasID)
-                            GapFillPct6 = id;
+                            GapFillPct6ID = id;
                         else if (hasValue)
                             GapFillPct6 = value;
                         break;
                     case NFRCFields.GapFillPct7:
                         if (hasID)
-                            GapFillPct7 = id;
+                            GapFillPct7ID = id;
                         else if (hasValue)
                             GapFillPct7 = value;
                         break;
